When something goes wrong on the shared interface thread outside the test's own call, the suite behaves badly. Examples are an action given to Al_Abrirse that fails, a completion posted back during Esperar that throws, or a form whose closing throws during cleanup. Windows Forms can show its own error dialog that nobody closes. The test then hangs until the timeout and leaves the thread stuck, or a cleanup exception ends the thread, and every later test fails too. Such errors should fail the test that was running, with their own exception and stack trace, and the next test should still run normally.

The helper runs every test on one STA thread that has a WindowsFormsSynchronizationContext. UI wraps the test in a closure that catches the test's own exception into l_exc. Its finally block resets the culture, disposes the timers from Al_Abrirse, closes the open forms and sets the event the caller waits on. Only an exception thrown straight out of _act_Prueba ever reaches the caller. Anything thrown while messages are being pumped takes another path.

Three kinds of code run on that thread without being on the test's call stack. The first is the Tick handler of the timer made by Al_Abrirse, which calls _act_Accion on a dialog. The second is work posted back through the synchronization context, such as a BackgroundWorker's completion, which runs while Esperar calls Application.DoEvents. The third is the form-closing code run by l_frm.Close() in the cleanup loop. Exceptions from the first two come out of the window procedure. Windows Forms then sends them to Application.ThreadException. The thread never attaches a handler, so the default behaviour applies, and that is a modal error dialog.

Take a concrete case. A test uses Al_Abrirse("PE_Calendario", f => ...), and the lambda makes an assertion about the calendar that fails. Today the assertion exception leaves the Tick handler inside the calendar's ShowDialog loop, and Windows Forms opens its error dialog on top. Nothing closes that dialog, so the code that opened the calendar never gets control back. After 60 seconds the caller gets TimeoutException "La prueba no terminó." instead of the assertion message. Worse, the interface thread is still stuck in that test, so every test queued after it waits behind it and times out as well. One bad assertion in a dialog action takes down the rest of the run, and the message never names the real cause.

The cleanup has its own risk. If l_frm.Close() or anything else in the finally block threw directly, the exception would leave the closure before l_mre.Set() runs. It would also leave the foreach over GetConsumingEnumerable, which ends the interface thread. The caller would time out, and so would every later test, because nothing takes new work from the queue any more.

What I want is simple to state. Any exception that reaches the interface thread during a test, by whatever path, should be collected and should fail that test. The event must always be set, and the thread must always go back to its loop. So I keep a list of exceptions for the current test and fill it from three places. The first is a handler on Application.ThreadException, attached once when the thread starts and before any window exists. Windows Forms attaches that event per thread, so attaching it inside the thread's start delegate is right. The second is a try/catch around _act_Accion in the Tick handler. The third is a try/catch around each Close in the cleanup. The list is only touched on the interface thread, like g_lst_Temporizadores, so it needs no lock.

In the Tick handler, catching the exception is not enough on its own. If the action fails before it closes the dialog, the dialog stays open, and the code that opened it stays blocked in ShowDialog until the timeout. So after recording the exception I close the form unless it is already disposed. The modal loop then ends, the opener gets control back, and the test can run to its end and report. I record the original exception rather than wrapping it. An assertion failure then reads the same as if it had been thrown in the test body. I also use a new name for the caught variable, because the Tick lambda already has a parameter named e.

The cleanup now sits inside a try whose finally only calls l_mre.Set(). Each Close gets its own try/catch, so one form that refuses to close does not keep the others open. An exception that Close raises through the window procedure goes to the ThreadException handler instead, and ends up in the same list. The list is emptied at the start of each test's closure. A test that timed out and finishes late therefore cannot leak its errors into the next test.

Then the test's own exception and the collected ones have to be merged into the one l_exc that the caller rethrows. I considered keeping only the test's exception when there is one. But a failed dialog action usually makes the test fail later as a consequence. Reporting only the later assertion would hide the cause, so the collected errors go first. If nothing was collected, l_exc stays exactly what it is today, so passing tests and tests that fail in their own body behave as before. If there is one exception in total, it is returned unchanged. If there are several, they go into an AggregateException with the message "La prueba falló con varios errores.", collected ones first and the test's own last. The caller still rethrows with ExceptionDispatchInfo. That keeps the stack trace of a collected exception that was thrown somewhere else, and an AggregateException that was never thrown is simply rethrown with its inner exceptions intact.

For the calendar example the new outcome is this. The assertion exception is recorded and the calendar is closed. The test goes on, and if nothing else fails, the caller gets that same assertion exception with its original stack. If the test then also fails an assertion of its own, for instance because no date was chosen, the caller gets an AggregateException with the calendar assertion first and the test's assertion second. In both cases the thread goes on to the next test with no stuck dialog.

Esperar needs one small change to work with this. Today it loops until the condition holds or until 10 seconds have passed. If the posted completion that would satisfy the condition is the thing that threw, the condition never holds, and the test waits the full 10 seconds before it fails on the next assertion. I add a check that the error list is empty to the loop condition. Esperar then returns as soon as something has been collected, and UI reports that exception when the test ends. The 10-second limit and the silent return stay as they are.

Several things stay the same. The timeout behaviour stays: a test that really hangs still leaves the thread stuck, as the comment by the Wait says, and fixing that would need a replaceable thread, which is a different job. Llamar, Campo, Interna and Tecla do not change, and neither does the counter that Al_Abrirse returns. The "atendido" Tag is still set before the action runs, so a form whose action failed is still counted once and not handled again. The comments that describe the cleanup and the thread need a sentence each about the new behaviour, and the field gets its own summary.

A test of the helper should pin down several cases. An Al_Abrirse action that throws inside a modal dialog makes UI throw that exception well before 60 seconds, and the next UI call runs normally. A posted callback that throws during Esperar makes Esperar return early and UI throw that exception. A form whose FormClosing handler throws makes the test fail with that exception while the other forms are still closed. A test that fails in its own body with nothing collected still gets exactly its own exception.

@@ -3,7 +3,11 @@
  * context, fed through a blocking queue. UI queues the test, waits up to 60 seconds and rethrows
  * the test's exception on the caller's thread. After each test it resets that thread's culture,
  * disposes the timers made by Al_Abrirse and closes every open form, so none of them carry into
- * the next test. Llamar and Campo reach non-public instance members by reflection, searching from
+ * the next test. Exceptions that reach the interface thread outside the test's own call (a failing
+ * Al_Abrirse action, posted work that throws while messages are pumped, a form that throws while
+ * closing in the cleanup) are collected and fail the test that was running, instead of opening an
+ * error dialog that nothing closes or ending the thread. Llamar and Campo reach non-public instance
+ * members by reflection, searching from
  * the runtime type up through its base types. Al_Abrirse acts on forms as they open, Esperar pumps
  * messages until a condition holds, and Tecla feeds a key to a private handler.
  */
@@ -33,10 +37,18 @@
         /// interface thread and are disposed and cleared in UI's finally block.
         /// </summary>
         private static readonly System.Collections.Generic.List<System.Windows.Forms.Timer> g_lst_Temporizadores = new System.Collections.Generic.List<System.Windows.Forms.Timer>();
+        /// <summary>
+        /// Exceptions raised on the interface thread during the current test but outside the test's
+        /// own call: Al_Abrirse actions, work posted back through the message loop and the cleanup
+        /// after the test. Only touched on the interface thread. It is emptied before each test and
+        /// drained by Combinar when the test ends.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<Exception> g_lst_Errores = new System.Collections.Generic.List<Exception>();
 
         /// <summary>
         /// Ejecuta la prueba en el hilo de interfaz de las pruebas (uno solo, con el contexto de
         /// Windows Forms, como el hilo principal del programa): las tareas en segundo plano vuelven a él.
+        /// Los errores que ocurren en ese hilo fuera de la prueba también hacen fallar la prueba.
         /// </summary>
         public static void UI(Action _act_Prueba)
         {
@@ -51,6 +63,11 @@
                         // Set on this thread so that BackgroundWorker completions and other posted
                         // work come back to it, as they would on the program's main thread.
                         System.Threading.SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+                        // Windows Forms hands exceptions from timer ticks and posted callbacks to
+                        // Application.ThreadException, which is attached per thread. Without a
+                        // handler it opens a modal error dialog that nothing closes, and the test
+                        // hangs until the timeout. Here they are kept to fail the running test.
+                        Application.ThreadException += (s, e) => g_lst_Errores.Add(e.Exception);
                         foreach (Action l_act in g_col_Pruebas.GetConsumingEnumerable())
                         {
                             l_act();
@@ -68,22 +85,38 @@
             System.Threading.ManualResetEventSlim l_mre = new System.Threading.ManualResetEventSlim();
             g_col_Pruebas.Add(() =>
             {
+                // Errors left by a test that finished after its caller timed out do not count
+                // against this one.
+                g_lst_Errores.Clear();
                 try { _act_Prueba(); }
                 catch (Exception e) { l_exc = e; }
                 finally
                 {
-                    // The culture is reset to invariant after every test, so a culture a test sets
-                    // does not reach the next test on the shared thread.
-                    System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
-                    g_lst_Temporizadores.ForEach(t => t.Dispose());
-                    g_lst_Temporizadores.Clear();
-                    // Iterates over a copy because closing a form removes it from
-                    // Application.OpenForms.
-                    foreach (Form l_frm in new System.Collections.Generic.List<Form>(Application.OpenForms.Cast<Form>()))
-                    {
-                        l_frm.Close();
+                    // The inner finally always releases the caller, and nothing escapes to the
+                    // consuming loop, so the interface thread keeps serving later tests.
+                    try
+                    {
+                        // The culture is reset to invariant after every test, so a culture a test sets
+                        // does not reach the next test on the shared thread.
+                        System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
+                        g_lst_Temporizadores.ForEach(t => t.Dispose());
+                        g_lst_Temporizadores.Clear();
+                        // Iterates over a copy because closing a form removes it from
+                        // Application.OpenForms.
+                        foreach (Form l_frm in new System.Collections.Generic.List<Form>(Application.OpenForms.Cast<Form>()))
+                        {
+                            // A form that throws while closing is recorded, whether the exception
+                            // comes back here or through Application.ThreadException, and the
+                            // other forms are still closed.
+                            try { l_frm.Close(); }
+                            catch (Exception l_exc_Cierre) { g_lst_Errores.Add(l_exc_Cierre); }
+                        }
+                        l_exc = Combinar(l_exc);
                     }
-                    l_mre.Set();
+                    finally
+                    {
+                        l_mre.Set();
+                    }
                 }
             });
             // On a timeout only the caller fails. The interface thread stays inside the hung test,
@@ -101,6 +134,31 @@
         }
 
         /// <summary>
+        /// Joins the test's own exception with the ones collected during it, and empties the list.
+        /// The collected ones go first, since a failed dialog action usually makes the test fail
+        /// later as a consequence. With nothing collected the test's exception is returned
+        /// unchanged, and a single exception in total is returned as it is.
+        /// </summary>
+        private static Exception Combinar(Exception _exc_Prueba)
+        {
+            if (g_lst_Errores.Count == 0)
+            {
+                return _exc_Prueba;
+            }
+            System.Collections.Generic.List<Exception> l_lst = new System.Collections.Generic.List<Exception>(g_lst_Errores);
+            g_lst_Errores.Clear();
+            if (_exc_Prueba != null)
+            {
+                l_lst.Add(_exc_Prueba);
+            }
+            if (l_lst.Count == 1)
+            {
+                return l_lst[0];
+            }
+            return new AggregateException("La prueba falló con varios errores.", l_lst);
+        }
+
+        /// <summary>
         /// Each level uses DeclaredOnly, so private methods of base classes are found too, and the
         /// first match from the runtime type upward wins. Two overloads with the same name on one
         /// level make GetMethod throw AmbiguousMatchException. Arguments must match the parameters
@@ -142,7 +200,8 @@
 
         /// <summary>
         /// Cuando se abra un formulario del tipo indicado (un diálogo modal, un mensaje), hace con
-        /// él la acción, como lo haría el usuario. Devuelve cuántas veces se abrió.
+        /// él la acción, como lo haría el usuario. Devuelve cuántas veces se abrió. Si la acción
+        /// falla, el formulario se cierra y el error hace fallar la prueba.
         /// </summary>
         public static Func<int> Al_Abrirse(string _str_Tipo, Action<Form> _act_Accion)
         {
@@ -164,7 +223,21 @@
                     {
                         l_frm.Tag = "atendido";
                         l_int_Veces++;
-                        _act_Accion(l_frm);
+                        try
+                        {
+                            _act_Accion(l_frm);
+                        }
+                        catch (Exception l_exc_Accion)
+                        {
+                            // A failed action would leave the dialog open and the code that opened
+                            // it blocked in its loop. The exception is recorded to fail the test,
+                            // and the form is closed so the test can run to its end and report it.
+                            g_lst_Errores.Add(l_exc_Accion);
+                            if (!l_frm.IsDisposed)
+                            {
+                                l_frm.Close();
+                            }
+                        }
                     }
                 }
             };
@@ -180,8 +253,11 @@
         {
             // After 10 seconds it returns without error, so a condition that never holds surfaces
             // as the next assertion failing.
+            // It also returns as soon as an exception has been collected on the interface thread,
+            // so the test does not wait the whole limit for a condition that failing work will
+            // never satisfy. UI reports that exception when the test ends.
             DateTime l_dtt_Limite = DateTime.Now.AddSeconds(10);
-            while (!_fnc_Condicion() && DateTime.Now < l_dtt_Limite)
+            while (!_fnc_Condicion() && g_lst_Errores.Count == 0 && DateTime.Now < l_dtt_Limite)
             {
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
